The high-score tables never shrink. Every distinct name that posts a score stays in its table forever. Everything then gets written to the storage device and read back, so the saved file and the lists the game walks through keep growing. Most games only want to show and keep a top ten or so.

It should be possible to cap how many entries each table holds. Scores that don't make a full table should be turned away, and the worst entries should drop off when a better one arrives. Tables read back from disk should respect the same cap. With no cap set, behaviour must stay exactly as it is today.

Right now `AddHighScore` does one thing per name. If the gamer already has an entry and the new score is better, the old one is removed. It then walks from the top of the table, skipping every entry the new score does not beat. Finally it calls `lTable.Insert(lnInsertAt, lHighScore)`. Nothing ever takes an entry out except that same-name replacement. So a table's length equals the number of different names that have ever scored on it. `requestLoad` copies each deserialized list straight into `maTables[i]`, so whatever size was saved comes back unchanged. There is no point at which a table is bounded.

I want an optional per-instance cap that applies to every table. It is stored in a private `mnMaxScoresPerTable` and exposed through `getMaxScoresPerTable` and `setMaxScoresPerTable`. The getter/setter pair follows the lower-case `getNumHighScores` naming already used for table queries. A value of 0 means no cap, and since a fresh object starts at 0, existing code keeps its unbounded tables. I considered a constructor parameter. But the game builds the object with just a title and a table count, and it already configures it afterwards by writing into `mbHigherScoreIsBetter`, so a setter fits that pattern better. A negative argument is treated as 0 rather than thrown on, which also keeps the file free of new imports.

All the trimming goes through one private `trimTable(List<HighScore>)`. If a cap is set and the list is longer, it removes the tail with `RemoveRange`. Because every table is kept best-first, the tail is always the worst scores. That holds for lower-is-better times and for tables marked `mbHigherScoreIsBetter` alike, since ordering is already decided by `isBetter`. The setter calls this on every table right away, so lowering the cap takes effect on what is in memory and not only on the next insert.

In `AddHighScore`, once the insertion point is known, a capped table turns away a score whose position is at or past the cap. Otherwise the score is inserted and the table is trimmed. The early return reads as "didn't make the table" and avoids an insert that would be undone immediately. I checked that it cannot throw away a gamer's existing entry. The old entry is removed before the walk only when the new score beats it. The tables never exceed the cap, because the setter, the loader and the insert all trim. So the old entry sat at some index below the cap, and the better score lands at or above that index, which is also below the cap. The trim after insertion is what drops the previous last place when a full table gains a newcomer.

Take a cap of 3 on a lower-is-better table holding a 100, b 200 and c 300. Adding d with 250 today gives four entries: a, b, d, c. With the cap, d goes in at index 2 and c falls off, leaving a, b, d. Adding e with 400 to that table today puts e at index 4. Under the cap the insertion point is 3, which equals the cap, so the method returns and the table stays a, b, d. A tie with the last place behaves the same way. The walk skips equal scores so earlier entries stay above, which pushes the newcomer to the cap index and out.

`requestLoad` trims each table as it copies it in. A file saved before a cap existed, or under a larger cap, then comes back within bounds. Its doc comment gets a mention of that so it stays accurate. `requestSave` needs no change. It serializes `maTables` as it stands, and those lists are already within the cap, so the stored XML keeps exactly the same shape and old files remain readable.

Callers are unaffected. The game reads a gamer's saved play time through `GetGlobalPosition` and `getHighScore`, and the existing tests expect `getNumHighScores` to count every name added. With the default of 0 none of that changes. One consequence worth knowing is that under a cap a gamer can drop out of a table. `GetGlobalPosition` then returns -1 and `getHighScore` returns null, both of which are already documented and already handled by the game.

Tests should pin down the following. The default is uncapped. A full table rejects a worse score and a tied last-place score. A better newcomer evicts the last entry. A gamer improving their own score in a full table keeps their place rather than vanishing. Lowering the cap cuts existing tables at once, and setting 0 afterwards lifts the limit for later adds. A saved larger table is trimmed on load.

@@ -28,6 +28,7 @@
 
         string mTitleName;
         List<List<HighScore>> maTables;
+        int mnMaxScoresPerTable;
 
         public XNAHighScores(string lTitleName, int lnNumTables)
         {
@@ -43,6 +44,35 @@
         public int getNumHighScores(int lnTable)
         {
             return maTables[lnTable].Count;
+        }
+
+        /// <summary>
+        /// The most entries a table keeps, or 0 when tables grow without limit (the default).
+        /// </summary>
+        public int getMaxScoresPerTable()
+        {
+            return mnMaxScoresPerTable;
+        }
+
+        /// <summary>
+        /// Caps every table at lnMax entries, dropping the worst ones already held; 0 or less
+        /// removes the cap.
+        /// </summary>
+        public void setMaxScoresPerTable(int lnMax)
+        {
+            mnMaxScoresPerTable = lnMax < 0 ? 0 : lnMax;
+            for (int i = 0; i < maTables.Count; i++)
+            {
+                trimTable(maTables[i]);
+            }
+        }
+
+        private void trimTable(List<HighScore> lTable)
+        {
+            if (mnMaxScoresPerTable > 0 && lTable.Count > mnMaxScoresPerTable)
+            {
+                lTable.RemoveRange(mnMaxScoresPerTable, lTable.Count - mnMaxScoresPerTable);
+            }
         }
 
         /// <summary>
@@ -88,7 +118,13 @@
             {
                 lnInsertAt++;
             }
+            if (mnMaxScoresPerTable > 0 && lnInsertAt >= mnMaxScoresPerTable)
+            {
+                // Not good enough to make a full table.
+                return;
+            }
             lTable.Insert(lnInsertAt, lHighScore);
+            trimTable(lTable);
         }
 
         private bool isBetter(int lnScore, int lnThan, int lnTable)
@@ -101,8 +137,8 @@
         }
 
         /// <summary>
-        /// Reads the tables back; nothing happens until a device is chosen, and a title with no
-        /// saved tables keeps the ones in memory.
+        /// Reads the tables back, cut down to the cap when one is set; nothing happens until a
+        /// device is chosen, and a title with no saved tables keeps the ones in memory.
         /// </summary>
         public void requestLoad()
         {
@@ -126,6 +162,7 @@
                     for (int i = 0; i < laTables.Count && i < maTables.Count; i++)
                     {
                         maTables[i] = laTables[i];
+                        trimTable(maTables[i]);
                     }
                 }
             }
